When a sim asks another sim to attend class, only the Friendly, Neutral and Insulting tones lead to anything. Any other tone ends the social with no animation and no notification, so the player cannot tell whether the request was answered. The Insulting and Neutral notifications also use the positive message style, although both count as failures.

Every tone should end in an outcome that is acted out and reported, with tones that have no outcome of their own treated as Neutral. Failed requests should use the negative message style. Notification texts, the Friendly buff and what counts as success should stay the same.

The problem sits in the switch inside Run that branches on base.SocialEffect.RHS.STEffectCommodity. It has cases for Insulting, Neutral and Friendly, and no default. The comment above it says so openly: other tones match nothing, there is no animation and no notification, and flag stays false. That is an accurate description of a hole in the interaction.

By the time the switch is reached, a good deal has already happened. The state machine has been entered with its two actors, "x" and "y", and three one-shot handlers are waiting for events 0x65, 0x66 and 0x67. The comment there says that these events are raised during the AnimateJoinSims animation. If no case matches, AnimateJoinSims is never called, so the balloons have nothing to trigger them either. The two sims are set up for a conversation that simply does not take place.

There is a second fault in the same switch. The Insulting and Neutral cases leave flag at false, so they are failures as far as EndCommodityUpdates and the return value are concerned. Both still pass StyledNotification.NotificationStyle.kGameMessagePositive, exactly as the Friendly case does. The player gets a refusal presented as good news. All three cases repeat the same call with only the text key differing, so this looks like a copied argument.

I treat these as one defect, because both are about the outcome not being conveyed truthfully. One tone group conveys nothing, and two others convey the wrong mood. Fixing only the missing default would send more tones into a Neutral notification that is itself styled wrongly.

For the unmatched tones I choose the Neutral outcome. The switch uses three animation names, "Insulting", "Neutral" and "Friendly", and three notification keys, so those are the outcomes I can rely on. Friendly is out of the question, because it grants the buff and counts as success. Insulting would claim that the target took offence, which an arbitrary tone does not support. Neutral is the mildest failure, and it keeps flag at false, which is the result these tones already give today.

I express this by stacking default on the Neutral case instead of listing further CommodityTypes members. An explicit list would have to be kept in step with the enum, and any member it missed would bring back the silent ending. With default, the switch is complete by construction, and a tone that nobody thought of still ends in something the player can see.

For the style, I want one source of truth. The fix could be as small as swapping the constant in two places, but then the style and the success value would still be two independent statements that can drift apart. Instead, the animation and the notification go into a private method, PlayOutcome, which takes the animation state, the notification key and whether the target was convinced. It picks kGameMessagePositive when convinced is true and kGameMessageNegative otherwise. I expect kGameMessageNegative to be the counterpart of the positive member in the same enum, and a build confirms that at once.

Run passes flag itself as that last argument. This requires one reordering: in the Friendly case, flag is currently set to true just before the break, after the notification has been shown. I move the assignment to the top of the case, so that PlayOutcome sees true there and false in the other two cases. Nothing in the Friendly case reads flag between those two points, so the value handed to EndCommodityUpdates and returned from Run is unaffected.

Take an Insulting tone as the first example. Under the present lines the "Insulting" animation plays, the AskSimToAttendClassInsultingTNS text appears in the positive style, and Run returns false. Under the new lines the animation, the text and the return value are identical, while the style becomes kGameMessageNegative. A Neutral tone changes in the same way with its own animation and text. A Friendly tone keeps kGameMessagePositive, still adds the buff after the notification, and still returns true.

Now take a tone that is none of the three. Today the switch falls straight through: no animation, no notification, flag is false, and Run goes on to finish the social and returns false. With the change, the "Neutral" animation plays, the AskSimToAttendClassNeutralTNS text is shown in the negative style if the actor is selectable, and Run still returns false. No buff is added for such a tone, before or after. The interaction will therefore take longer for these tones, since it now waits on an animation that used to be skipped. That is the intended effect.

The order inside each outcome matters, and I keep it. The animation comes first and the notification second, so the player does not read the answer before the sims have acted it out. The notification still goes through ShowTNSIfSelectable with the target's ObjectId, so actors who are not selectable stay as quiet as they are now. The localization call keeps its single argument, the actor, and each key is still written out in full at its case. I could build the key from the tone name, because the three follow a pattern, but then a search for a full key would no longer find where it is used.

Several comments have to follow the code. The file header says only that Friendly counts as success, and it should now also mention the Neutral fallback and the message style. The comment on flag lists its two consumers and needs the third. The note on the one-shot handlers refers to AnimateJoinSims, which now runs inside PlayOutcome. The comment saying that other tones match nothing becomes false, so it is replaced.

I leave the handling of the buff snapshot alone. It runs only for Friendly, and neither fault touches it. I also do not change the arguments to FinishSocial: it receives true for every tone today, and whether that value has anything to do with success is a separate question that would have to be checked in the base class.

A test should drive Run with each of the three named tones and at least one other. For the extra tone it should pin down that the "Neutral" animation is requested, that the Neutral notification is shown once, that no AskedSimToAttendClass buff appears, and that the result is false. For Insulting and Neutral it should check the negative style, and for Friendly the positive style together with the buff and a true result. If the engine makes automation impractical, the same four runs in the game with a selectable actor cover it.

@@ -3,9 +3,11 @@
  * a test when one is coming up. Run builds a two-person social jig and starts a linked reaction
  * interaction on the target. It plays the "AskSimToTakeTests" state machine, whose script events
  * 0x65, 0x66 and 0x67 show three thought balloons over the actor, then branches on the tone the
- * social produced. Only a Friendly outcome counts as success. That outcome adds a buff to the
- * actor holding a snapshot of the target's academic performance and the actor's liking, and the
- * buff also keeps Definition.Test from offering the social again.
+ * social produced. Friendly and Insulting have outcomes of their own, and every other tone is
+ * played out as Neutral. Only a Friendly outcome counts as success, and only that one is announced
+ * as a positive message. It also adds a buff to the actor holding a snapshot of the target's
+ * academic performance and the actor's liking, and the buff keeps Definition.Test from offering
+ * the social again.
  */
 using System;
 using Sims3.Gameplay.Abstracts;
@@ -54,8 +56,8 @@
             {
                 return false;
             }
-            // Becomes true only in the Friendly branch. It feeds both EndCommodityUpdates and the
-            // return value.
+            // Becomes true only in the Friendly branch. It feeds the notification style picked by
+            // PlayOutcome, EndCommodityUpdates and the return value, so all three agree.
             bool flag = false;
             // Built out of the world before the linked interaction begins. Cleanup is where it
             // gets destroyed.
@@ -82,39 +84,35 @@
             base.StandardEntry();
             base.BeginCommodityUpdates();
             base.EnterStateMachine("AskSimToTakeTests", "Enter", new string[] { "x", "y" });
-            // The one-shot handlers are registered before AnimateJoinSims plays, so the balloon
-            // events raised during that animation reach them.
+            // The one-shot handlers are registered before PlayOutcome runs, so the balloon events
+            // raised during its animation reach them.
             base.AddOneShotScriptEventHandler(0x65, new SacsEventHandler(this.ShowBalloonOne));
             base.AddOneShotScriptEventHandler(0x66, new SacsEventHandler(this.ShowBalloonTwo));
             base.AddOneShotScriptEventHandler(0x67, new SacsEventHandler(this.ShowBalloonThree));
-            // Tones other than the three cases match nothing: no animation, no notification, and
-            // flag stays false.
+            // Every tone ends in one of three outcomes, so the sims always act out an answer and
+            // the social never finishes silently.
             switch (base.SocialEffect.RHS.STEffectCommodity)
             {
-                // Insulting and Neutral play their animation and notify the actor's player with
-                // the target as the notification's object, but still end as failure.
+                // Insulting and Neutral end as failure: flag is still false when it is handed to
+                // PlayOutcome, and it stays false.
                 case CommodityTypes.Insulting:
-                    base.AnimateJoinSims("Insulting");
-                    this.Actor.ShowTNSIfSelectable(
-                        Localization.LocalizeString("Gameplay/Excel/Notifications:AskSimToAttendClassInsultingTNS",
-                    new object[] { this.Actor }), StyledNotification.NotificationStyle.kGameMessagePositive,
-                    this.Target.ObjectId);
+                    this.PlayOutcome("Insulting",
+                        "Gameplay/Excel/Notifications:AskSimToAttendClassInsultingTNS", flag);
                     break;
 
+                // Tones without an outcome of their own share the Neutral one. The target was not
+                // won over, but there is no reason to show an insult either.
                 case CommodityTypes.Neutral:
-                    base.AnimateJoinSims("Neutral");
-                    this.Actor.ShowTNSIfSelectable(
-                        Localization.LocalizeString("Gameplay/Excel/Notifications:AskSimToAttendClassNeutralTNS",
-                    new object[] { this.Actor }), StyledNotification.NotificationStyle.kGameMessagePositive,
-                    this.Target.ObjectId);
+                default:
+                    this.PlayOutcome("Neutral",
+                        "Gameplay/Excel/Notifications:AskSimToAttendClassNeutralTNS", flag);
                     break;
 
                 case CommodityTypes.Friendly:
-                    base.AnimateJoinSims("Friendly");
-                    this.Actor.ShowTNSIfSelectable(
-                        Localization.LocalizeString("Gameplay/Excel/Notifications:AskSimToAttendClassFriendlyTNS",
-                    new object[] { this.Actor }), StyledNotification.NotificationStyle.kGameMessagePositive,
-                    this.Target.ObjectId);
+                    // Set before PlayOutcome, which needs it to pick the positive style.
+                    flag = true;
+                    this.PlayOutcome("Friendly",
+                        "Gameplay/Excel/Notifications:AskSimToAttendClassFriendlyTNS", flag);
                     // The buff is added and then fetched back by name. If the cast yields null,
                     // the snapshot is skipped but the outcome still counts as success.
                     this.Actor.BuffManager.AddElement(BuffNames.AskedSimToAttendClass, Origin.FromSocialization);
@@ -136,7 +134,6 @@
                         // Records the actor's liking toward the target as it stands when asked.
                         buff.mLTRWithAskedSim = Relationship.Get(this.Actor,this.Target,true).LTR.Liking;
                     }
-                    flag = true;
                     break;
             }
             // Teardown mirrors setup: both social sides are finished, commodity updates end with
@@ -150,6 +147,27 @@
         }
 
         /// <summary>
+        /// Plays the joint animation of an outcome, then notifies the actor's player with the
+        /// target as the notification's object.
+        /// </summary>
+        /// <param name="animationState">State of "AskSimToTakeTests" that both sims play.</param>
+        /// <param name="notificationKey">Localization key of the text, which takes the actor.</param>
+        /// <param name="convinced">Whether the target was won over. Decides the message style.</param>
+        private void PlayOutcome(string animationState, string notificationKey, bool convinced)
+        {
+            base.AnimateJoinSims(animationState);
+            // A request that failed must not be presented as good news.
+            StyledNotification.NotificationStyle style = StyledNotification.NotificationStyle.kGameMessageNegative;
+            if (convinced)
+            {
+                style = StyledNotification.NotificationStyle.kGameMessagePositive;
+            }
+            this.Actor.ShowTNSIfSelectable(
+                Localization.LocalizeString(notificationKey, new object[] { this.Actor }), style,
+                this.Target.ObjectId);
+        }
+
+        /// <summary>
         /// Fires on event 0x65. Like the other two handlers, it shows a High-priority balloon over
         /// the actor, not the target.
         /// </summary>
